The PLC command constants only help in one direction. A standard output or input number can be turned into its channel code, but a code taken from a stored command cannot be turned back into the number the user wrote. Anything that displays a stored command has to repeat the uneven numbering by hand.

Please provide the way back for the output groups OS, OE and OV, the input groups IS, IE and IA, the TP values and flags, the CM flags and the numbered stops. A code outside the group asked about must be recognisable as such. Existing values must not change.

The class gives each operand kind its numbers and, for the standard outputs and inputs, an array that leads from the index to the code. `OSxxList[4]` is `OS04`, which is 10, and `ISxxList[5]` is `IS05`, which is 15. That is all the translation on offer, and it runs only from index to code. Given the 10, nothing answers with 4.

The forward direction is what building a command needs, and the two interpreters use it that way: they replace a parsed number by the `OSxxList` or `ISxxList` entry before handing it to `AddCmdSet`. Showing a command again needs the opposite step. Without it, the knowledge that 10 means the fifth standard output has to be written out a second time wherever a code is displayed.

That copy is easy to get wrong because the numbering is irregular. The low standard outputs have codes equal to their index, so a naive display that prints the code as the number looks right for 0, 1 and 2 and then prints 10 for what the user calls 4. The inputs behave the same way: `ISxxList[2]` is simply 2, while index 5 has code 15. A mistake of this sort survives a casual check, which is a good reason to keep the inverse next to the numbers themselves.

The TP values are worse. In `Set_H_Spec` the last four members are `PLC_H_TP2INC` at 27, `PLC_H_TP2` at 28, `PLC_H_TP3INC` at 29 and `PLC_H_TP3` at 30, and the pairs for 0 and 1 sit elsewhere in a different arrangement. In `Set_M_Spec` the TP and CM flags count downwards. In `STOP` the numbered members are shifted, so `STOP_7` is 9. Each needs its own rule, and I want each rule stated once, beside its enum.

I settle on one small static lookup per group, all named after the same pattern and all returning an `int` index. `OSIndexOfCode`, `OEIndexOfCode` and `OVIndexOfCode` cover outputs, the `IS`, `IE` and `IA` counterparts cover inputs, and `TPIndexOfCode`, `CMIndexOfCode` and `StopIndexOfCode` cover the enums. A caller that holds an output code asks the groups in turn and uses the one that answers with a real index.

The alternative is a single function per direction that returns finished text such as a channel name. I decide against it. The exact spelling and padding belong to whoever parses and prints the program, and fixing them here would add a second authority on syntax. An index leaves that decision where it probably already lives, and it is also what a caller would compare with the existing range limits.

For a code that is not in the group, I need an answer that cannot be mistaken for an index. The byte sentinel 0xff is already used for `PROG_NOT_USED`, but these lookups return `int`, so -1 is the cleaner choice: index ranges here start at 0, or at 1 for CM. I call it `NO_CODE_INDEX` and define it once. Throwing instead would be wrong, because asking whether a code is an OS output is an ordinary question whose answer is often no.

For OS and IS I search the existing arrays rather than restate the split into a low and a high block. Both arrays are public and static, so the inverse should be derived from the same data the forward direction reads. A shared private helper, `IndexInChannelList`, walks the list and returns the position. Six and seven entries make a linear scan perfectly adequate, and there is no second table to keep in step.

The other channel groups are contiguous, so a bounds check and a subtraction do the job. The bounds are inclusive at both ends and written with the named constants. Code 3 is `OE00` and gives OE index 0, code 6 gives 3, and code 7 gives `NO_CODE_INDEX` for OE but 0 for OV. On the input side, 11 gives IE index 7, 12 gives IA index 0, and 14 belongs to neither because it is the IS input with index 4.

The two enums with TP members get overloads of the same name, because the same number means different things in each. A raw 28 cast to `Set_H_Spec` is `PLC_H_TP2` and gives 2, while 28 cast to `Set_M_Spec` is no TP flag and gives `NO_CODE_INDEX`. The parameter type forces the caller to say which numbering the code comes from. For `Set_H_Spec` I spell the members out in a switch, since no arithmetic covers them, and add `IsTPIncCode`, because 27 and 28 both give index 2 and the caller must still tell them apart.

For the descending flags the subtraction runs from the highest member. With `PLC_M_STA_TP0` at 47, a flag value of 44 gives 3. For CM, `PLC_M_STA_CM1` is 63 and numbering starts at 1, so I add `MIN_CM`: 63 gives 1 and 48 gives 16. Forgetting that offset would be the obvious slip, and it would shift every CM by one without failing. The next value up, `PLC_M_STA_PRACT` at 64, falls outside and gives `NO_CODE_INDEX`.

`STOP` is a byte enum, so the subtraction must not happen for the members below `STOP_0`, where it has no meaningful result. The range check comes first, which means `STOP_B` and `STOP_M` give `NO_CODE_INDEX`. `STOP_0` gives 0 and `STOP_9`, whose value is 11, gives 9. Undefined byte values above 11 are rejected by the upper bound.

Nothing that exists changes its value, type or order, so the interpreters keep compiling and get the same codes as today. What is new for callers is purely additional members. The class is partial, so I still have to check that no other part already declares one of these names; the common `IndexOfCode` ending makes a clash unlikely. The file's opening comment also has to change, since it says that nothing here has behaviour, and that stops being true.

A test should go round the loop for both lists: for each index, the inverse of the list entry must be that index. It should then run every output code from 0 to 11 and every input code from 0 to 16 through the three lookups of its side and require that exactly one answers with an index. For the enums, the first and last member of each run and its immediate neighbours are the cases worth pinning, along with all eight TP members of `Set_H_Spec` together with their `IsTPIncCode` result.

@@ -1,9 +1,10 @@
 /*
  * Holds the numbers shared across the PLC command set as constants and enums: valid ranges for
  * each operand kind, sentinel values outside those ranges, index maps for the unevenly numbered
- * input and output channels, operator and sub-function codes, and the full opcode numbering. None
- * of it has behaviour, and every value is a compile-time constant except the two static channel
- * lists. Several enums end with a Count member equal to the number of members before it. Opcode_Nr
+ * input and output channels, operator and sub-function codes, and the full opcode numbering. Every
+ * value is a compile-time constant except the two static channel lists. The only behaviour is a set
+ * of static lookups that turn a channel, TP, CM or stop code back into the index within its group.
+ * Several enums end with a Count member equal to the number of members before it. Opcode_Nr
  * gives some values two names.
  */
 namespace Vendor.DriveServiceTool.PLCC
@@ -76,6 +77,11 @@
         public const byte MIN_PROG = 0;
         public const byte MAX_PROG = 0x7f;
         public const byte PROG_NOT_USED = 0xff;
+        /// <summary>
+        /// Result of the ...IndexOfCode lookups below for a code that is not in the requested group.
+        /// Index ranges start at 0 or 1, so -1 never collides with a real index.
+        /// </summary>
+        public const int NO_CODE_INDEX = -1;
         /// <summary>
         /// Direction flags as bools: INPUT is true and OUTPUT is false.
         /// </summary>
@@ -117,6 +123,44 @@
         /// six entries cover MIN_OS to MAX_OS.
         /// </summary>
         public static byte[] OSxxList = new byte[] {OS00, OS01, OS02, OS03, OS04, OS05};
+
+        /// <summary>
+        /// Position of a code in a channel list, or NO_CODE_INDEX when the list does not hold it.
+        /// </summary>
+        private static int IndexInChannelList(byte[] list, byte code)
+        {
+            for(int i = 0; i < list.Length; i++) {
+                if(list[i] == code) {
+                    return i;
+                }
+            }
+            return NO_CODE_INDEX;
+        }
+
+        /// <summary>
+        /// Inverse of OSxxList: output code 10 gives 4. OE and OV codes give NO_CODE_INDEX.
+        /// </summary>
+        public static int OSIndexOfCode(byte code)
+        {
+            return IndexInChannelList(OSxxList, code);
+        }
+
+        /// <summary>
+        /// OE index of an output code: 3 to 6 give 0 to 3, all others NO_CODE_INDEX.
+        /// </summary>
+        public static int OEIndexOfCode(byte code)
+        {
+            return (code >= OE00 && code <= OE03) ? code - OE00 : NO_CODE_INDEX;
+        }
+
+        /// <summary>
+        /// OV index of an output code: 7 and 8 give 0 and 1, all others NO_CODE_INDEX.
+        /// </summary>
+        public static int OVIndexOfCode(byte code)
+        {
+            return (code >= OV00 && code <= OV01) ? code - OV00 : NO_CODE_INDEX;
+        }
+
         /// <summary>
         /// Input index ranges are IS 0 to 6 (seven), IE 0 to 7 (eight) and IA 0 to 1 (two). These
         /// match the ISxx, IExx and IAx constants below.
@@ -153,6 +197,31 @@
         /// is simply 2. Its seven entries cover MIN_IS to MAX_IS.
         /// </summary>
         public static byte[] ISxxList = new byte[] {IS00, IS01, IS02, IS03, IS04, IS05, IS06};
+
+        /// <summary>
+        /// Inverse of ISxxList: input code 15 gives 5. IE and IA codes give NO_CODE_INDEX.
+        /// </summary>
+        public static int ISIndexOfCode(byte code)
+        {
+            return IndexInChannelList(ISxxList, code);
+        }
+
+        /// <summary>
+        /// IE index of an input code: 4 to 11 give 0 to 7, all others NO_CODE_INDEX.
+        /// </summary>
+        public static int IEIndexOfCode(byte code)
+        {
+            return (code >= IE00 && code <= IE07) ? code - IE00 : NO_CODE_INDEX;
+        }
+
+        /// <summary>
+        /// IA index of an input code: 12 and 13 give 0 and 1, all others NO_CODE_INDEX.
+        /// </summary>
+        public static int IAIndexOfCode(byte code)
+        {
+            return (code >= IA0 && code <= IA1) ? code - IA0 : NO_CODE_INDEX;
+        }
+
         /// <summary>
         /// CM numbering starts at 1 and ends at 0x10 (16), matching CM1 to CM16 in Set_M_Spec.
         /// </summary>
@@ -256,6 +325,39 @@
             PLC_H_TP2 = 28,
             PLC_H_TP3INC = 29,
             PLC_H_TP3 = 30
+        }
+
+        /// <summary>
+        /// TP index of a TPn or TPnINC code, 0 to 3. Any other code gives NO_CODE_INDEX. Use
+        /// IsTPIncCode to tell the two members of a pair apart.
+        /// </summary>
+        public static int TPIndexOfCode(Set_H_Spec code)
+        {
+            switch(code) {
+                case Set_H_Spec.PLC_H_TP0INC:
+                case Set_H_Spec.PLC_H_TP0:
+                    return 0;
+                case Set_H_Spec.PLC_H_TP1INC:
+                case Set_H_Spec.PLC_H_TP1:
+                    return 1;
+                case Set_H_Spec.PLC_H_TP2INC:
+                case Set_H_Spec.PLC_H_TP2:
+                    return 2;
+                case Set_H_Spec.PLC_H_TP3INC:
+                case Set_H_Spec.PLC_H_TP3:
+                    return 3;
+                default:
+                    return NO_CODE_INDEX;
+            }
+        }
+
+        /// <summary>
+        /// True for the four TPnINC codes only.
+        /// </summary>
+        public static bool IsTPIncCode(Set_H_Spec code)
+        {
+            return code == Set_H_Spec.PLC_H_TP0INC || code == Set_H_Spec.PLC_H_TP1INC
+                || code == Set_H_Spec.PLC_H_TP2INC || code == Set_H_Spec.PLC_H_TP3INC;
         }
 
         /// <summary>
@@ -349,6 +451,28 @@
         }
 
         /// <summary>
+        /// TP index of a status flag. TP15 to TP0 take 32 to 47, so 44 gives 3. Any other flag
+        /// gives NO_CODE_INDEX.
+        /// </summary>
+        public static int TPIndexOfCode(Set_M_Spec code)
+        {
+            return (code >= Set_M_Spec.PLC_M_STA_TP15 && code <= Set_M_Spec.PLC_M_STA_TP0)
+                ? Set_M_Spec.PLC_M_STA_TP0 - code
+                : NO_CODE_INDEX;
+        }
+
+        /// <summary>
+        /// CM number of a status flag, counted from MIN_CM. CM16 to CM1 take 48 to 63, so 63 gives
+        /// 1. Any other flag gives NO_CODE_INDEX.
+        /// </summary>
+        public static int CMIndexOfCode(Set_M_Spec code)
+        {
+            return (code >= Set_M_Spec.PLC_M_STA_CM16 && code <= Set_M_Spec.PLC_M_STA_CM1)
+                ? Set_M_Spec.PLC_M_STA_CM1 - code + MIN_CM
+                : NO_CODE_INDEX;
+        }
+
+        /// <summary>
         /// JMP_SPEC_NE and JMP_SPEC_EQ are 0 and 1. These are the same numbers as JMP1.FLAG and
         /// JMP1.VALUE, but in separate types.
         /// </summary>
@@ -549,6 +673,14 @@
             STOP_7 = 9,
             STOP_8 = 10,
             STOP_9 = 11
+        }
+
+        /// <summary>
+        /// Number of a numbered stop: STOP_7 gives 7. STOP_B and STOP_M give NO_CODE_INDEX.
+        /// </summary>
+        public static int StopIndexOfCode(STOP code)
+        {
+            return (code >= STOP.STOP_0 && code <= STOP.STOP_9) ? code - STOP.STOP_0 : NO_CODE_INDEX;
         }
 
         /// <summary>
